Columns bound through the dictionary converter show only the display name, so the raw code behind it is lost to anyone who needs it. Add an opt-in ShowCode setting, usable from XAML, that shows code and name together. Bindings without it, and codes without a name, must display as now.

Convert takes a raw code and gives back the Name of the entry whose Value equals the code's string form. Once an entry is found, the code itself no longer appears in the result. When nothing is found, the value's own string comes back instead. So a view can show a name or, by accident of a missing entry, a code, but it has no way to ask for both. The need is one of presentation, and the search for the name can stay as it is.

I put the choice on the converter as a boolean property. ProvideValue returns the converter itself, so a property set in the markup is still there when the binding calls Convert. The other route the design suggests is more ConverterParameter values, but that parameter already selects the list, and mixing a display option into it would double the set of keys. I also prefer not to build the combined text at each point where a name is found. Moving the search into a private method and letting Convert compose the result keeps the format in one place for every list.

Suppose the list has an entry with Value "1" and Name "Buy". Today an input of 1 gives "Buy", and with ShowCode left at its default of false it still does. With ShowCode true it gives "1 Buy". If 9 has no entry, the search returns "9"; simply joining the two parts would give "9 9", so the name is compared with the code first and "9" is shown once. That comparison also covers a missing config and an unknown parameter, since both fall back to the same string.

A null value gives null in both modes, because a null result is returned before the value's string form is taken. An entry whose Name is null likewise still yields null. The property is off by default, so existing bindings keep their text. A test should pin down a found code in both modes, an unmatched code with ShowCode on, and null with ShowCode on. The description at the top of the file has to mention the new option as well.

@@ -4,7 +4,8 @@
  * HSOCDirection, HSEntrustStatus or HSHoldDirection, selects the list to search. The first entry
  * whose Value equals the value's string form supplies the Name. A missing config, an entry that is
  * not found or an unknown parameter all show the value's own string. ProvideValue returns the
- * converter itself so XAML can use it as a markup extension.
+ * converter itself so XAML can use it as a markup extension. Setting ShowCode there puts the code
+ * in front of a name that is found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,27 @@
     public class HSDictionaryConverter : InstanceMarkupExtension<HSDictionaryConverter>, IValueConverter
     {
         /// <summary>
+        /// When true, a name that is found is shown after its code, separated by a space.
+        /// </summary>
+        public bool ShowCode { get; set; }
+
+        /// <summary>
         /// Converts a dictionary value to its display name.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object name = GetDisplayName(value, parameter);
+            if (!ShowCode || name == null)
+            {
+                return name;
+            }
+
+            // A failed lookup yields the code itself, which must not be shown twice.
+            string code = value.ToString();
+            return name.Equals(code) ? code : code + " " + name;
+        }
+
+        private static object GetDisplayName(object value, object parameter)
         {
             // A null value skips every lookup and returns null rather than an empty string.
             if (value != null)
